A PC pause that the PLC has not confirmed keeps writing "1" to PCPaused about every three seconds, even after the operator has released it. The old retry can then pause the station again, and a late confirmation of the pause has the same effect on the state shown. The latest pause or release should always win: older attempts stop, an overtaken confirmation leaves the station state alone, and the point ends on the wanted value. Repeated confirmations should set the state only once. Otherwise waits, retry interval, error logging and the visit log stay as they are.

PauseON and PauseOFF are two copies of the same procedure. Each clears its own flag, looks up the PCPaused device, writes "1" or "0", and checks the flag every 100 ms for up to 30 checks. If the flag is still false, it starts itself again on a BackgroundWorker. Nothing in either copy knows about the other, and that is the root of the problem.

The retry in PauseON ends only when isPauseON becomes true or an attempt throws. A later PauseOFF sets neither condition. So a pause that never got its confirmation goes on asserting itself after the operator has withdrawn it, and the same is true in the other direction for an unconfirmed release.

Take a pause requested at second 0 with no confirmation. Under the present lines "1" goes out at about seconds 0, 3 and 6. Suppose PauseOFF runs at second 4, writes "0" and is confirmed at once, so MState becomes RUNNING. At second 6 the old retry writes "1" again, and if that write is confirmed, MState goes back to Pause. The station is paused by a request that was cancelled two seconds earlier.

With the new lines the pause is request 1 and the release is request 2. The wait that began at second 3 compares its number with the current one every 100 ms, finds at its next check that 1 is no longer current, and finishes. No write follows at second 6, and the release stands.

The confirmation handlers have the same blindness. FpPauseON_WriteSeriesDataComplete sets isPauseON and assigns StateMachine.Pause without asking whether a pause is still wanted. If the confirmation of "1" arrives at second 4.2, just after the release was confirmed, the station shows Pause although the last value asked for was "0". The handlers therefore have to consult the same record of the latest request as the retries do.

The smallest fix would be for PauseOFF to set isPauseON to true so that the other loop ends. I reject that because PauseON clears the flag at the start of each attempt, so a retry that is just starting would wipe the signal out, and the flag would also claim a confirmation that never came. A request number has neither weakness: it only moves forward, and each attempt carries the number it was started for.

Checking the number just before the write still leaves a small gap, because a newer request can arrive between the check and WriteSeriesData. Holding pauseRequestLock across the write would close it, but I do not want that. If the driver ever raised the completion on the writing thread, the handler would call Dispatcher.Invoke with the lock held, while the UI thread might be waiting for that same lock. The lock therefore covers only a few field accesses.

Instead I let the confirmation repair the gap. When a confirmation arrives for the value that is no longer wanted, that value may have reached the point last. ConfirmPauseSignal then opens a new request for the wanted value and writes it again in the background. Opening the request inside the same lock matters, since otherwise a fresh operator request could slip in and be overruled by the repair. This cannot feed itself, because the repair writes the wanted value and its confirmation matches. The one case it does not cover is an overtaken write that lands last and is never confirmed; no information reaches the station there.

The repair needs care with the state. The release handler assigns RUNNING whatever the state was, so confirming a repeated "0" could put a station that has since moved on back into RUNNING. I keep isPauseStateDue, set by PauseON or PauseOFF and consumed by the first matching confirmation. In the example above, the late "1" at second 4.2 leads to request 3 and another "0", whose confirmation sets isPauseOFF but leaves MState alone. If the release had not yet been confirmed, the state would still be due and RUNNING would be assigned then. The same rule means that several late confirmations of one retried pause apply Pause only once.

There is one more ordering hazard, between the handler's decision and the moment its action runs on the Dispatcher. A release can be requested in that interval, so the action checks again that its value is still wanted before it assigns MState. The write to the visit log stays outside both checks, because the point really was written and the log line remains a true record of that.

PauseON and PauseOFF keep their names, have no parameters and still block their caller for the first attempt, for about three seconds at most. They are probably called from other parts of the class, so I leave that contract alone. What differs is that the wait ends early when the request is overtaken, including when a repair takes its place. A caller could never read a return as proof of confirmation anyway, since the present code also returns after an unconfirmed wait.

Failures keep their present meaning. If the "Interaction" group or the PCPaused device is missing, the dereference throws on the calling thread, the catch in PauseON or PauseOFF logs it, and no retry starts. An exception in a later attempt is logged in RetryPauseSignal and ends the retries, as it does today. The recursive BackgroundWorker chain becomes one task that loops, and each pass either waits out its three seconds or ends. A retry also no longer clears the flag, so a confirmation that arrives between two attempts is kept and saves a needless write.

With one sending routine, the copied bodies go, and the direction selects the driver object and the value in one place. I cast FpPauseON and FpPauseOFF separately, so the choice does not depend on their declared types being the same. It still has to be checked that nothing else writes through those two objects without going through PauseON or PauseOFF, because such a confirmation would no longer change the state by itself.

A test should use a driver stand-in that records writes and raises completions on demand. It should pin down that no "1" follows a release once the old wait has noticed it, that a late "1" confirmation never assigns Pause and causes one more "0", and that this extra "0" does not assign RUNNING a second time. The mirrored cases, with a pause overtaking an unconfirmed release, belong there too. So does the plain case: an unconfirmed pause with no release is written again about every three seconds until it is confirmed.

@@ -2,9 +2,11 @@
  * Runs a weighing station's link to its PLC: shared queue and batch events, setup of the scale
  * queue, a background link check, and a PC pause signal. The link check sends a loopback on a loop
  * and waits for its completion handler to set a flag; if no reply comes, the station goes into the
- * Error state. PauseON and PauseOFF write the PCPaused point and then poll a flag that only their
- * write-complete handlers set, starting another attempt when no confirmation arrives. The flags
- * isState, isPauseON and isPauseOFF are shared between the worker threads and those handlers.
+ * Error state. PauseON and PauseOFF write the PCPaused point and wait for the write-complete
+ * handler, writing again when no confirmation arrives. Every call is a numbered request and only
+ * the latest one counts: older attempts stop, and a confirmation of an overtaken value makes the
+ * wanted value be written again. The flags isState, isPauseON and isPauseOFF are shared between the
+ * worker threads and those handlers.
  */
 using AutoScale.Business.Common;
 using AutoScale.Business.Common.SystemClass;
@@ -75,6 +77,20 @@
         }
 
         #endregion DataHandle
+
+        // Time allowed for one PCPaused write to be confirmed, and the pause between two checks, in
+        // milliseconds.
+        private const int PauseConfirmTimeout = 3000;
+        private const int PauseConfirmStep = 100;
+
+        // Guards the three fields below. Never held during a PLC write or a Dispatcher call.
+        private readonly object pauseRequestLock = new object();
+        // Number of the latest pause or release request; older numbers are overtaken.
+        private int pauseRequestNo = 0;
+        // The value the latest request wants: true for pause, false for release.
+        private bool isPauseWanted = false;
+        // True until a confirmation has applied the station state of the latest PauseON or PauseOFF.
+        private bool isPauseStateDue = false;
 
         private bool InitScaleQueue_ChannelNO()
         {
@@ -273,61 +289,10 @@
         {
             try
             {
-                // Cleared before the write, so that only a completion for this write can end the
-                // wait below.
-                isPauseON = false;
-
-                // If the "Interaction" group or the "PCPaused" device is missing, the dereference
-                // throws and the catch logs it. In that case no retry is started.
-                Device d = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(x => x.Title == "PCPaused").FirstOrDefault();//PC暂停检查讯号ON
-
-                ((FatekProtocolYH)FpPauseON).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.C, d.IO_Address, new string[] { "1" });
-
-                // Polls every 100 ms for up to 30 checks, about 3 s, ending early once
-                // FpPauseON_WriteSeriesDataComplete sets isPauseON.
-                Task t = new Task(() =>
-                {
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        if (isPauseON)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-
-                // Wait blocks the calling thread until the poll finishes, so PauseON returns only
-                // after confirmation or after the full 3 s.
-                using (Task task = t)
-                {
-                    task.Start();
-                    task.Wait();
-                }
-
-                // Without confirmation, PauseON is called again on a BackgroundWorker thread. That
-                // call writes "1" again and waits again, so attempts repeat about every 3 s until
-                // a write completes.
-                if (isPauseON == false)
-                {
-                    System.ComponentModel.RunWorkerCompletedEventHandler tmpRWCEvent = null;
-                    using (System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker())
-                    {
-                        bw.DoWork += (object send, System.ComponentModel.DoWorkEventArgs args) => { PauseON(); };
-                        // The completion handler unsubscribes itself through the captured
-                        // variable, which is assigned in the same expression that subscribes it.
-                        bw.RunWorkerCompleted += tmpRWCEvent = (object send, System.ComponentModel.RunWorkerCompletedEventArgs args) =>
-                        {
-                            if (tmpRWCEvent != null)
-                                bw.RunWorkerCompleted -= tmpRWCEvent;
-                        };
-                        bw.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // Blocks for the first attempt only: until confirmation, until a newer request
+                // takes over, or for about 3 s. An exception from that attempt is logged below,
+                // and no retry is started then.
+                RequestPauseSignal(true);
             }
             catch (Exception ex)
             {
@@ -344,16 +309,21 @@
         {
             try
             {
-                // Setting this ends PauseON's polling loop, so no further attempt is started.
-                isPauseON = true;
-
-                //PC命令暂停
-                btnStart.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The state change runs through the button's Dispatcher, because this handler
-                    // is not called on the UI thread.
-                    MState = StateMachine.Pause;
-                }));
+                // False when the pause has been released since, or when its state is already set.
+                if (ConfirmPauseSignal(true))
+                {
+                    //PC命令暂停
+                    btnStart.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // The state change runs through the button's Dispatcher, because this
+                        // handler is not called on the UI thread. A release may have been
+                        // requested before the Dispatcher gets here, so it is checked again.
+                        if (IsPauseStillWanted(true))
+                        {
+                            MState = StateMachine.Pause;
+                        }
+                    }));
+                }
 
                 arrLog = new ArrayList();
                 arrLog.Add("PC 暂停 讯号 ON");
@@ -373,50 +343,8 @@
         {
             try
             {
-                isPauseOFF = false;
-
-                Device d = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(x => x.Title == "PCPaused").FirstOrDefault();//PC暂停检查讯号OFF
-
-                ((FatekProtocolYH)FpPauseOFF).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.C, d.IO_Address, new string[] { "0" });
-
-                Task t = new Task(() =>
-                {
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        if (isPauseOFF)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-
-                using (Task task = t)
-                {
-                    task.Start();
-                    task.Wait();
-                }
-
-                // Same retry as PauseON: another full PauseOFF runs on a worker thread until a
-                // write completes.
-                if (isPauseOFF == false)
-                {
-                    System.ComponentModel.RunWorkerCompletedEventHandler tmpRWCEvent = null;
-                    using (System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker())
-                    {
-                        bw.DoWork += (object send, System.ComponentModel.DoWorkEventArgs args) => { PauseOFF(); };
-                        bw.RunWorkerCompleted += tmpRWCEvent = (object send, System.ComponentModel.RunWorkerCompletedEventArgs args) =>
-                        {
-                            if (tmpRWCEvent != null)
-                                bw.RunWorkerCompleted -= tmpRWCEvent;
-                        };
-                        bw.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // Overtakes a pause that is still being retried, so its "1" is not written again.
+                RequestPauseSignal(false);
             }
             catch (Exception ex)
             {
@@ -433,15 +361,19 @@
         {
             try
             {
-                // Ends PauseOFF's wait. The state then returns to RUNNING, whatever state it held
-                // before the pause.
-                isPauseOFF = true;
-
-                //暂停解除
-                btnStart.Dispatcher.Invoke(new Action(() =>
-                {
-                    MState = StateMachine.RUNNING;
-                }));
+                // The first confirmation of a release that still counts returns the state to
+                // RUNNING, whatever state it held before the pause.
+                if (ConfirmPauseSignal(false))
+                {
+                    //暂停解除
+                    btnStart.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (IsPauseStillWanted(false))
+                        {
+                            MState = StateMachine.RUNNING;
+                        }
+                    }));
+                }
 
                 arrLog = new ArrayList();
                 arrLog.Add("PC 暂停 讯号 OFF");
@@ -475,5 +407,140 @@
         }
 
         #endregion Realtime Alarm
+
+        #region Pause Signal
+
+        /// <summary>
+        /// Makes isPause the wanted PCPaused value and returns the number of the new request.
+        /// Attempts made for an earlier number stop at their next check.
+        /// </summary>
+        private int OpenPauseRequest(bool isPause)
+        {
+            lock (pauseRequestLock)
+            {
+                isPauseWanted = isPause;
+                if (isPause)
+                {
+                    isPauseON = false;
+                }
+                else
+                {
+                    isPauseOFF = false;
+                }
+                return ++pauseRequestNo;
+            }
+        }
+
+        private void RequestPauseSignal(bool isPause)
+        {
+            int requestNo;
+            lock (pauseRequestLock)
+            {
+                requestNo = OpenPauseRequest(isPause);
+                isPauseStateDue = true;
+            }
+
+            // The first attempt runs on the calling thread, all further ones on a task.
+            if (!SendPauseSignal(isPause, requestNo))
+            {
+                Task t = new Task(() => RetryPauseSignal(isPause, requestNo));
+                t.Start();
+            }
+        }
+
+        private void RetryPauseSignal(bool isPause, int requestNo)
+        {
+            try
+            {
+                // Each unsuccessful pass has waited about 3 s, so this does not spin.
+                while (!SendPauseSignal(isPause, requestNo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// One attempt: writes the PCPaused point and waits for the confirmation. Returns true when
+        /// the request needs no further attempt, because it is confirmed or overtaken.
+        /// </summary>
+        private bool SendPauseSignal(bool isPause, int requestNo)
+        {
+            // A missing "Interaction" group or "PCPaused" device throws here; the callers log it.
+            Device d = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(x => x.Title == "PCPaused").FirstOrDefault();//PC暂停检查讯号
+
+            if (IsPauseRequestClosed(isPause, requestNo))
+            {
+                return true;
+            }
+
+            FatekProtocolYH fpPause = isPause ? (FatekProtocolYH)FpPauseON : (FatekProtocolYH)FpPauseOFF;
+            fpPause.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.C, d.IO_Address, new string[] { isPause ? "1" : "0" });
+
+            for (int i = 0; i * PauseConfirmStep < PauseConfirmTimeout; i++)
+            {
+                if (IsPauseRequestClosed(isPause, requestNo))
+                {
+                    return true;
+                }
+                Thread.Sleep(PauseConfirmStep);
+            }
+            return IsPauseRequestClosed(isPause, requestNo);
+        }
+
+        private bool IsPauseRequestClosed(bool isPause, int requestNo)
+        {
+            lock (pauseRequestLock)
+            {
+                return requestNo != pauseRequestNo || (isPause ? isPauseON : isPauseOFF);
+            }
+        }
+
+        private bool IsPauseStillWanted(bool isPause)
+        {
+            lock (pauseRequestLock)
+            {
+                return isPauseWanted == isPause;
+            }
+        }
+
+        /// <summary>
+        /// Records a completed write. Returns true when the caller has to set the station state.
+        /// </summary>
+        private bool ConfirmPauseSignal(bool isPause)
+        {
+            int requestNo;
+            lock (pauseRequestLock)
+            {
+                if (isPauseWanted == isPause)
+                {
+                    if (isPause)
+                    {
+                        isPauseON = true;
+                    }
+                    else
+                    {
+                        isPauseOFF = true;
+                    }
+
+                    bool isDue = isPauseStateDue;
+                    isPauseStateDue = false;
+                    return isDue;
+                }
+
+                // An overtaken value was written and may have reached the point last. The new
+                // number is taken under the same lock, so it cannot overrule a later request.
+                requestNo = OpenPauseRequest(!isPause);
+            }
+
+            Task t = new Task(() => RetryPauseSignal(!isPause, requestNo));
+            t.Start();
+            return false;
+        }
+
+        #endregion Pause Signal
     }
 }
